Each scenario's title, Allied and Axis briefings and end time are written out twice on the new-game setup panel. One copy serves the preview refresh while the player picks a scenario, team or player count. The other serves the refresh driven by MissionControl's scenario and turn. The two copies must already be kept identical by hand. Correcting a briefing, changing an end time or adding a scenario means editing both, and they can silently drift apart. Each scenario's text and end time should be defined once. Both refreshes must keep showing exactly what they show today, and the player-toggle behaviour must not change.

The panel has two routines that turn a scenario index into screen text. setScenarioText handles the preview while the player chooses. UpdateScenarioText handles the refresh triggered from outside, which the program does from its game-info code. Both switch on scenarioNo over cases 0 to 3 plus a default. Each case sets the same title, one of the same two briefing strings, and the same endHour and endDay on MissionControl. The default in both blanks the title and the briefing.

The differences are few. setScenarioText first copies scenarioNo into NewGame. It decides the briefing with a nested condition: the Allied text needs NewGame.allies or more than one player, and also MissionControl.alliedTurn. In every valid case it then adjusts the three- and four-player toggles. UpdateScenarioText takes scenarioNo from MissionControl, decides the briefing from alliedTurn alone, and never touches NewGame or the toggles. Everything else is duplicated. About a hundred lines of setScenarioText exist only to repeat strings and numbers that UpdateScenarioText already holds.

The cure is one routine that, given the current scenarioNo and a flag for the Allied briefing, writes the title, the briefing and the end time. UpdateScenarioText's switch already has that shape, since it branches on a local bool called alliedBriefing. I turn it into the shared method by making alliedBriefing a parameter. UpdateScenarioText shrinks to reading scenarioNo from MissionControl and calling the shared method with MissionControl's alliedTurn. setScenarioText works out its own flag and calls the same method. Its switch goes away, and the strings and end times then live only in the shared switch.

I keep the scenario data inside that switch rather than moving it into parallel arrays indexed by scenarioNo. Arrays would need a bounds check to reproduce the default branch, and they would spread one scenario across four or five tables. The switch already keeps a scenario's title, both briefings and its end time together, and it handles out-of-range indexes by construction. The aim is one copy, not a new layout.

The briefing choice in setScenarioText collapses to one expression: NewGame.allies or noPlayers above 1, and alliedTurn. The old code read alliedTurn only inside the outer branch. The && short-circuit reads it in exactly the same situations, and reading a field has no side effect, so the result matches. I fetch NewGame once into a local instead of calling GetComponent twice. The line that writes scenarioNo into NewGame stays first, as it is now.

The toggle handling must stay in setScenarioText, because UpdateScenarioText has never touched the toggles and its callers should not suddenly see toggles hidden or selections moved. After the shared call I switch on scenarioNo a second time, only for the toggles. Cases 0, 1 and 2 share one section. It moves an active three- or four-player selection onto playerToggle[1], then hides playerToggle[2] and playerToggle[3]. Case 3 shows those two toggles again and changes no selection. The default does nothing, which matches the old default that left the toggles alone. The explanatory comments move with that code, so they stay true.

Order matters because the toggles trigger callbacks. The program wires each player toggle to the matching PlayerCount handler, and those handlers probably refresh the preview again. Setting playerToggle[1].isOn can therefore re-enter setScenarioText partway through. Today, in the valid cases, the title, briefing and end time are written before any toggle is touched, and then the toggles are adjusted. The new setScenarioText calls the shared method first and handles the toggles afterwards, so the order of side effects is the same. A re-entrant call recomputes everything from the fields and leaves no half-finished local state behind.

Example one: scenarioNo 1, NewGame.allies false, noPlayers 1, alliedTurn true. Today the outer condition is false, so the Nijmegen Axis briefing appears, endHour becomes 12 and endDay 20, and toggles 2 and 3 are hidden. If one of them was on, playerToggle[1] is switched on first. Under the new code alliedBriefing is false && true, which is false. The shared switch writes the same Nijmegen title, the same Axis text, 12 and 20. The toggle switch then does the same move and hide.

Example two: scenarioNo 3, noPlayers 2, allies false, alliedTurn false. Today the outer condition holds but alliedTurn is false, so the Axis Market Garden text appears, the end time becomes hour 12 on day 24, and toggles 2 and 3 are shown. The new flag is (false || true) && false, which is false. The result is the same Axis text, the same 12 and 24, and the same two SetActive(true) calls.

For an index out of range, say 7, both old routines blank the title and briefing and write no end time. setScenarioText also leaves the toggles as they are. The shared default still blanks both texts. The toggle switch's default still does nothing, and NewGame.scenarioNo is still written first. The comment that explained the out-of-range behaviour lived in setScenarioText's default, so I attach a matching one to the shared switch's default and a toggle-specific one to the new toggle switch.

UpdateScenarioText keeps its public name and its empty signature, so the existing call from the game-info code compiles and behaves the same. It still overwrites this screen's scenarioNo from MissionControl, still ignores NewGame's team and player count, and still leaves the toggles alone. Its doc comment stays true; I add one sentence saying it shares its text with setScenarioText. The shared method is private and does not appear in any inspector or button wiring.

No visible text changes. Every title and briefing string stays character for character in the surviving switch, and so do the end-time numbers. That includes the Market Garden Allied briefing that mentions September 22nd although the scenario ends on the 24th. Fixing that is a separate question, and this change must not alter what players read.

A test should pin down, for each index 0 to 3 and for both briefing flags, that the title, briefing, endHour and endDay match today's values through both entry points. It should cover the one-player Axis case that forces the Axis text even when alliedTurn is true, and a multiplayer Axis case that follows alliedTurn. It should check that selecting scenarios 0 to 2 with the three- or four-player toggle on moves the selection to two players and hides those toggles, and that scenario 3 shows them without changing the selection. It should also check that UpdateScenarioText leaves the toggles and NewGame.scenarioNo untouched, and that an index of 4 or -1 blanks the texts without touching the end time.

@@ -200,30 +200,17 @@
 	void setScenarioText()
 	{
 		newGame.GetComponent <NewGame>().scenarioNo = scenarioNo;
+		NewGame game = newGame.GetComponent<NewGame>();
+		// A one-player Axis game always gets the Axis briefing. Otherwise the briefing follows
+		// MissionControl.alliedTurn.
+		bool alliedBriefing = (game.allies || game.noPlayers > 1) && missionControl.GetComponent<MissionControl>().alliedTurn;
+		// Just previewing a scenario writes its end hour and day into MissionControl.
+		ShowScenario (alliedBriefing);
 		switch (scenarioNo)
 		{
-		
 		case 0:
-			scenarioTitle.text = ("Grave, September 17th 1944 (5 turns)");
-			if (newGame.GetComponent<NewGame>().allies || newGame.GetComponent<NewGame>().noPlayers > 1)
-			{
-				if (missionControl.GetComponent<MissionControl>().alliedTurn)
-				{
-					scenarioInfo.text = ("Units from the 82nd Airborne Division have been dropped east of the Dutch town of Grave. Their mission is to capture the bridge in the town by midnight, ensuring that it's clear for the expected arrival of XXX Corps. Allies need 400 points at 0400 hours on 18/09.");
-				}
-				else
-				{
-					scenarioInfo.text = ("Units from the 82nd Airborne Division have been dropped east of the Dutch town of Grave. The Axis mission is to defend the bridge in the town until midnight, ensuring that it's held before the expected arrival of XXX Corps. Allies need 400 points at 0400 hours on 18/09.");
-				}
-			}
-			else
-			{
-				scenarioInfo.text = ("Units from the 82nd Airborne Division have been dropped east of the Dutch town of Grave. The Axis mission is to defend the bridge in the town until midnight, ensuring that it's held before the expected arrival of XXX Corps. Allies need 400 points at 0400 hours on 18/09.");
-			}
-			// Just previewing a scenario writes its end hour and day into MissionControl, here
-			// hour 4 on day 18.
-			missionControl.GetComponent <MissionControl>().endHour = 4;
-			missionControl.GetComponent <MissionControl>().endDay = 18;
+		case 1:
+		case 2:
 			// Scenarios 0 to 2 allow at most two players. A selection of three or four moves to
 			// the two-player toggle before those two toggles are hidden.
 			if (playerToggle[2].isOn || playerToggle[3].isOn)
@@ -233,184 +220,111 @@
 			playerToggle[2].gameObject.SetActive (false);
 			playerToggle[3].gameObject.SetActive (false);
 			break;
-			
-		case 1:
-			scenarioTitle.text = ("Nijmegen, September 17th-20th 1944 (27 turns)");
-			if (newGame.GetComponent<NewGame>().allies || newGame.GetComponent<NewGame>().noPlayers > 1)
-			{
-				if (missionControl.GetComponent<MissionControl>().alliedTurn)
-				{
-					scenarioInfo.text = ("Units from the 82nd Airborne Division have been dropped to the southeast of Nijmegen. Their mission is to capture and hold the bridge in the town by 1200 hours on September 20th, in advance of the arrival of XXX Corps. Allies need 1000 points at 1200 hours on 20/09.");
-				}
-				else
-				{
-					scenarioInfo.text = ("Units from the 82nd Airborne Division have been dropped to the southeast of Nijmegen. The Axis mission is to hold the bridge in the town until 1200 hours on September 20th, in advance of the arrival of XXX Corps. Allies need 1000 points at 1200 hours on 20/09.");
-				}
-			}
-			else
-			{
-				scenarioInfo.text = ("Units from the 82nd Airborne Division have been dropped to the southeast of Nijmegen. The Axis mission is to hold the bridge in the town until 1200 hours on September 20th, in advance of the arrival of XXX Corps. Allies need 1000 points at 1200 hours on 20/09.");
-			}
-			// Nijmegen ends at hour 12 on day 20.
-			missionControl.GetComponent <MissionControl>().endHour = 12;
-			missionControl.GetComponent <MissionControl>().endDay = 20;			
-			// Same two-player limit as Grave.
-			if (playerToggle[2].isOn || playerToggle[3].isOn)
-			{
-				playerToggle[1].isOn = true;
-			}
-			playerToggle[2].gameObject.SetActive (false);
-			playerToggle[3].gameObject.SetActive (false);
-			break;
-
-		case 2:
-			scenarioTitle.text = ("Arnhem, September 17th-22nd 1944 (45 turns)");
-			if (newGame.GetComponent<NewGame>().allies || newGame.GetComponent<NewGame>().noPlayers > 1)
-			{
-				if (missionControl.GetComponent<MissionControl>().alliedTurn)
-				{
-					scenarioInfo.text = ("1st Airborne Division has been dropped to the west of the Dutch town of Arnhem. Their initial goal is to take the bridge in the town. Then it needs to be held until midday on September 22nd. Allies need 4000 points at 1200 hours on 22/09.");
-				}
-				else
-				{
-					scenarioInfo.text = ("1st Airborne Division has been dropped to the west of the Dutch town of Arnhem. The Axis side must hold the bridge in the town until midday on September 22nd. Allies need 4000 points at 1200 hours on 22/09.");
-				}
-			}
-			else
-			{
-				scenarioInfo.text = ("1st Airborne Division has been dropped to the west of the Dutch town of Arnhem. The Axis side must hold the bridge in the town until midday on September 22nd. Allies need 4000 points at 1200 hours on 22/09.");
-			}
-			// Arnhem ends at hour 12 on day 22.
-			missionControl.GetComponent <MissionControl>().endHour = 12;
-			missionControl.GetComponent <MissionControl>().endDay = 22;
-			// Same two-player limit as Grave.
-			if (playerToggle[2].isOn || playerToggle[3].isOn)
-			{
-				playerToggle[1].isOn = true;
-			}
-			playerToggle[2].gameObject.SetActive (false);
-			playerToggle[3].gameObject.SetActive (false);
-			break;
 
 		case 3:
-
-
-			scenarioTitle.text = ("Operation Market Garden, September 17th-24th 1944 (63 turns)");
-			if (newGame.GetComponent<NewGame>().allies || newGame.GetComponent<NewGame>().noPlayers > 1)
-			{
-				if (missionControl.GetComponent<MissionControl>().alliedTurn)
-				{
-					scenarioInfo.text = ("1st Airborne Division has been dropped to the west of Arnhem. 82nd Airborne Division has been dropped south and East of Nijmegen and Grave. Capture the bridges and drive XXX Corps up into Arnhem by midday on September 22nd. Allies need 5500 points at 1200 hours on 24/09.");
-				}
-				else
-				{
-					scenarioInfo.text = ("1st Airborne Division has been dropped to the west of Arnhem. 82nd Airborne Division has been dropped south and East of Nijmegen and Grave. The Axis must hold as many bridges as possible and hinder XXX Corps arrival into Arnhem. Allies need 5500 points at 1200 hours on 24/09.");
-				}
-			}
-			else
-			{
-				scenarioInfo.text = ("1st Airborne Division has been dropped to the west of Arnhem. 82nd Airborne Division has been dropped south and East of Nijmegen and Grave. The Axis must hold as many bridges as possible and hinder XXX Corps arrival into Arnhem. Allies need 5500 points at 1200 hours on 24/09.");
-			}
-			// Market Garden ends at hour 12 on day 24.
-			missionControl.GetComponent <MissionControl>().endHour = 12;
-			missionControl.GetComponent <MissionControl>().endDay = 24;
 			// Market Garden is the only scenario that shows the three- and four-player toggles
 			// again. It changes no selection, so a two-player choice made under another scenario
 			// stays.
 			playerToggle[2].gameObject.SetActive (true);
 			playerToggle[3].gameObject.SetActive (true);
 			break;
-		
-		// Out-of-range indexes blank both texts but leave the end time and player toggles as they
-		// were.
+
+		// Out-of-range indexes leave the player toggles as they were.
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Takes the index from MissionControl and overwrites this screen's scenarioNo with it. It
+	/// picks the briefing only from alliedTurn and ignores NewGame's team and player count. It sets
+	/// the same end hour and day as setScenarioText but does not update NewGame.scenarioNo or the
+	/// player toggles. Both draw their title, briefing and end time from ShowScenario.
+	/// </summary>
+	public void UpdateScenarioText ()
+	{
+		scenarioNo = missionControl.GetComponent <MissionControl>().scenarioNo;
+		ShowScenario (missionControl.GetComponent <MissionControl>().alliedTurn);
+	}
+
+	/// <summary>
+	/// Writes the title and briefing of scenarioNo and its end hour and day into MissionControl.
+	/// This is the only place that holds each scenario's text and end time.
+	/// </summary>
+	void ShowScenario (bool alliedBriefing)
+	{
+		// True selects the Allied briefing and false the Axis one.
+		switch (scenarioNo)
+		{
+			
+		case 0:
+			scenarioTitle.text = ("Grave, September 17th 1944 (5 turns)");
+			if (alliedBriefing)
+			{
+				scenarioInfo.text = ("Units from the 82nd Airborne Division have been dropped east of the Dutch town of Grave. Their mission is to capture the bridge in the town by midnight, ensuring that it's clear for the expected arrival of XXX Corps. Allies need 400 points at 0400 hours on 18/09.");
+			}
+			else
+			{
+				scenarioInfo.text = ("Units from the 82nd Airborne Division have been dropped east of the Dutch town of Grave. The Axis mission is to defend the bridge in the town until midnight, ensuring that it's held before the expected arrival of XXX Corps. Allies need 400 points at 0400 hours on 18/09.");
+			}
+			
+			missionControl.GetComponent <MissionControl>().endHour = 4;
+			missionControl.GetComponent <MissionControl>().endDay = 18;
+			
+			break;
+			
+		case 1:
+			scenarioTitle.text = ("Nijmegen, September 17th-20th 1944 (27 turns)");
+			if (alliedBriefing)
+			{
+				
+				scenarioInfo.text = ("Units from the 82nd Airborne Division have been dropped to the southeast of Nijmegen. Their mission is to capture and hold the bridge in the town by 1200 hours on September 20th, in advance of the arrival of XXX Corps. Allies need 1000 points at 1200 hours on 20/09.");
+			}
+			else
+			{
+				scenarioInfo.text = ("Units from the 82nd Airborne Division have been dropped to the southeast of Nijmegen. The Axis mission is to hold the bridge in the town until 1200 hours on September 20th, in advance of the arrival of XXX Corps. Allies need 1000 points at 1200 hours on 20/09.");
+			}
+			
+			missionControl.GetComponent <MissionControl>().endHour = 12;
+			missionControl.GetComponent <MissionControl>().endDay = 20;			
+			break;
+			
+		case 2:
+			scenarioTitle.text = ("Arnhem, September 17th-22nd 1944 (45 turns)");
+			if (alliedBriefing)
+			{
+				scenarioInfo.text = ("1st Airborne Division has been dropped to the west of the Dutch town of Arnhem. Their initial goal is to take the bridge in the town. Then it needs to be held until midday on September 22nd. Allies need 4000 points at 1200 hours on 22/09.");
+			}
+			else
+			{
+				scenarioInfo.text = ("1st Airborne Division has been dropped to the west of the Dutch town of Arnhem. The Axis side must hold the bridge in the town until midday on September 22nd. Allies need 4000 points at 1200 hours on 22/09.");
+			}
+			
+			missionControl.GetComponent <MissionControl>().endHour = 12;
+			missionControl.GetComponent <MissionControl>().endDay = 22;
+			
+			break;
+			
+		case 3:
+			scenarioTitle.text = ("Operation Market Garden, September 17th-24th 1944 (63 turns)");
+			if (alliedBriefing)
+			{
+				scenarioInfo.text = ("1st Airborne Division has been dropped to the west of Arnhem. 82nd Airborne Division has been dropped south and East of Nijmegen and Grave. Capture the bridges and drive XXX Corps up into Arnhem by midday on September 22nd. Allies need 5500 points at 1200 hours on 24/09.");
+			}
+			else
+			{
+				scenarioInfo.text = ("1st Airborne Division has been dropped to the west of Arnhem. 82nd Airborne Division has been dropped south and East of Nijmegen and Grave. The Axis must hold as many bridges as possible and hinder XXX Corps arrival into Arnhem. Allies need 5500 points at 1200 hours on 24/09.");
+			}
+			
+			missionControl.GetComponent <MissionControl>().endHour = 12;
+			missionControl.GetComponent <MissionControl>().endDay = 24;					
+			break;
+			
+		// Out-of-range indexes blank both texts but leave the end time as it was.
 		default:
 			scenarioTitle.text = (string.Empty);
 			scenarioInfo.text = (string.Empty);
 			break;
 		}
 	}
-
-	/// <summary>
-	/// Takes the index from MissionControl and overwrites this screen's scenarioNo with it. It
-	/// picks the briefing only from alliedTurn and ignores NewGame's team and player count. It sets
-	/// the same end hour and day as setScenarioText but does not update NewGame.scenarioNo or the
-	/// player toggles.
-	/// </summary>
-	public void UpdateScenarioText ()
-	{
-		scenarioNo = missionControl.GetComponent <MissionControl>().scenarioNo;
-		// True selects the Allied briefing and false the Axis one.
-		bool alliedBriefing = missionControl.GetComponent <MissionControl>().alliedTurn;
-		switch (scenarioNo)
-		{
-			
-		case 0:
-			scenarioTitle.text = ("Grave, September 17th 1944 (5 turns)");
-			if (alliedBriefing)
-			{
-				scenarioInfo.text = ("Units from the 82nd Airborne Division have been dropped east of the Dutch town of Grave. Their mission is to capture the bridge in the town by midnight, ensuring that it's clear for the expected arrival of XXX Corps. Allies need 400 points at 0400 hours on 18/09.");
-			}
-			else
-			{
-				scenarioInfo.text = ("Units from the 82nd Airborne Division have been dropped east of the Dutch town of Grave. The Axis mission is to defend the bridge in the town until midnight, ensuring that it's held before the expected arrival of XXX Corps. Allies need 400 points at 0400 hours on 18/09.");
-			}
-			
-			missionControl.GetComponent <MissionControl>().endHour = 4;
-			missionControl.GetComponent <MissionControl>().endDay = 18;
-			
-			break;
-			
-		case 1:
-			scenarioTitle.text = ("Nijmegen, September 17th-20th 1944 (27 turns)");
-			if (alliedBriefing)
-			{
-				
-				scenarioInfo.text = ("Units from the 82nd Airborne Division have been dropped to the southeast of Nijmegen. Their mission is to capture and hold the bridge in the town by 1200 hours on September 20th, in advance of the arrival of XXX Corps. Allies need 1000 points at 1200 hours on 20/09.");
-			}
-			else
-			{
-				scenarioInfo.text = ("Units from the 82nd Airborne Division have been dropped to the southeast of Nijmegen. The Axis mission is to hold the bridge in the town until 1200 hours on September 20th, in advance of the arrival of XXX Corps. Allies need 1000 points at 1200 hours on 20/09.");
-			}
-			
-			missionControl.GetComponent <MissionControl>().endHour = 12;
-			missionControl.GetComponent <MissionControl>().endDay = 20;			
-			break;
-			
-		case 2:
-			scenarioTitle.text = ("Arnhem, September 17th-22nd 1944 (45 turns)");
-			if (alliedBriefing)
-			{
-				scenarioInfo.text = ("1st Airborne Division has been dropped to the west of the Dutch town of Arnhem. Their initial goal is to take the bridge in the town. Then it needs to be held until midday on September 22nd. Allies need 4000 points at 1200 hours on 22/09.");
-			}
-			else
-			{
-				scenarioInfo.text = ("1st Airborne Division has been dropped to the west of the Dutch town of Arnhem. The Axis side must hold the bridge in the town until midday on September 22nd. Allies need 4000 points at 1200 hours on 22/09.");
-			}
-			
-			missionControl.GetComponent <MissionControl>().endHour = 12;
-			missionControl.GetComponent <MissionControl>().endDay = 22;
-			
-			break;
-			
-		case 3:
-			scenarioTitle.text = ("Operation Market Garden, September 17th-24th 1944 (63 turns)");
-			if (alliedBriefing)
-			{
-				scenarioInfo.text = ("1st Airborne Division has been dropped to the west of Arnhem. 82nd Airborne Division has been dropped south and East of Nijmegen and Grave. Capture the bridges and drive XXX Corps up into Arnhem by midday on September 22nd. Allies need 5500 points at 1200 hours on 24/09.");
-			}
-			else
-			{
-				scenarioInfo.text = ("1st Airborne Division has been dropped to the west of Arnhem. 82nd Airborne Division has been dropped south and East of Nijmegen and Grave. The Axis must hold as many bridges as possible and hinder XXX Corps arrival into Arnhem. Allies need 5500 points at 1200 hours on 24/09.");
-			}
-			
-			missionControl.GetComponent <MissionControl>().endHour = 12;
-			missionControl.GetComponent <MissionControl>().endDay = 24;					
-			break;
-			
-		default:
-			scenarioTitle.text = (string.Empty);
-			scenarioInfo.text = (string.Empty);
-			break;
-		}
-	}
 }
